There is no way to check whether a join of orders will be accepted without actually running it. Origin codes are only checked inside the join itself, and nothing reports a destination that is missing, closed or cancelled. A screen that lets the operator pick tables to merge wants to show these problems before the operator confirms. That check needs to be available on its own. It should cover the destination as well as every origin, report every problem with the same wording the join uses today, and write nothing. The join's own validation and messages must stay as they are.

Today a join's validation happens only in `ValidarPedidosJuncao`. That method is private and takes the caller's `options`. Its only user is the join flow, which calls it with `unitOptions`, `codPedidoDestino` and `param.CodigosPedidoOrigem` and then moves items with `JuntarItensInternal`. The only way to find out which origin codes would be rejected is to start the join. The method also looks only at origin orders. Its checks run in a fixed order: not found, then `DATAFECHAMENTO`, then `DATADELETE`, then same as the destination. The destination order itself is never loaded here, so a missing or finalised destination produces no message at this step.

What I want is a public entry point that answers the question "would this join be accepted, and if not, why?" without changing anything. The file already has a clear pattern for public methods. Each one declares `options` as null outside the `try`, creates it with `UnitUtils.Create(Logger, DbSettings)`, does its work, logs and wraps any exception, and disconnects in `finally`. The new method follows that same shape, so a caller gets a failed response instead of an exception and the unit is always closed. It only reads through `options.Unit.Pedido.Find`, so it opens no transaction and persists nothing.

For the origins I reuse `ValidarPedidosJuncao` as it is, instead of writing a second copy of its rules. That keeps the preview and the real join in agreement by construction: a code that the preview accepts is one the join's validation also accepts, and the messages are word for word the same. The return value is a `ListResponse<int>` whose model is the list of usable origin codes. This is the shape the private method already produces, so a screen can read both the accepted codes and the reasons at once.

The destination needs checking too, or the preview would be incomplete. The reasons a destination is unusable are the same three the origins already have: it does not exist, it has a closing date, or it has a delete date. Copying those three branches a second time would be the easy path, but the texts would then drift apart the first time someone changes one of them. So I pull the three checks into one small private static helper. It takes the found `PEDIDOS` (possibly null), the requested code and a leading description, and returns the message or null when the order is open. `ValidarPedidosJuncao` calls it with "Pedido" and keeps its own fourth check for "same as destination" afterwards. The new method calls it with "Pedido de destino".

I have to keep the origin texts exactly as they are, because the join reports them to its caller. With "Pedido" as the description, the helper builds "Pedido '{codigo}' não encontrado." for a null order. It builds "Pedido '{CODIGO}', mesa/comanda nº {NUMERO} - 'finalizado'." for a closed one and the same text ending in 'cancelado' for a deleted one. These are the strings the loop builds today. The order of checks is also unchanged: closed is tested before deleted, so a closed and deleted order is still reported only as 'finalizado'. The valid-code branch still adds `codigo`, the input value, as before.

Why not make `ValidarPedidosJuncao` itself check the destination? That would add a message to the response the join flow receives. It could change what the join does or shows with that response, and the task says the join's behaviour stays as it is. Keeping the destination check in the new method leaves the join untouched.

In the new method, destination messages come first and origin messages follow in input order. I build a fresh list, add the destination reason if there is one, then `AddRange` the private method's `ErrorMessages`, and assign the combined list back. That property is already set through an object initializer, so it has a setter. The response object from `ValidarPedidosJuncao` is returned as is, with its model of valid codes. For the exception path I use `new ListResponse<int>(e)`, mirroring how the other methods build `SingleResponse<T>(e)`. The response types probably share that constructor shape, but that still has to be checked when compiling.

Here is a first example. Take destination 7, open, and origins {5, 7}, both open. Today the only check is inside the join: model [5] and the message "Pedido de origem e destino é o mesmo '7'." With the new method, the caller gets the same model [5] and the same single message, without any item being moved. If origin 5 had a closing date, the model would be empty. The messages would then be the 'finalizado' text for 5 followed by the same-order text for 7.

Here is a second example. Take destination 9, which does not exist, and origin {5}, open. Today nothing reports the missing destination at validation time. The new method returns model [5] with the message "Pedido de destino '9' não encontrado." If destination 9 existed but was closed, the message would read "Pedido de destino '9', mesa/comanda nº N - 'finalizado'.", where N is its `NUMERO`.

Some edge cases. An empty origin list gives an empty model, and messages only for the destination, if any. That matches what the private method does today for no input. A repeated origin code is still checked each time and can appear twice, as the existing summary already says. A null array passed explicitly makes the `foreach` throw. That is caught, logged and returned as a failed response, the same as any other failure in these methods. The destination lookup uses the same `EFSelectOptions<PEDIDOS>(false)` the origin lookup uses, so both are read the same way.

The file's header comment says there are three public methods following the pattern, so it becomes false. I update it to say four and to say what the new one is for. The summary on `ValidarPedidosJuncao` stays true: the order of checks and the outcomes are the same.

A test should pin down several things. First, the origin messages from `ValidarPedidosJuncao` are byte for byte the same as before for the not found, closed, deleted and same-as-destination cases. Second, a closed and deleted origin still yields only 'finalizado'. Third, the new method puts a destination message before any origin messages. Fourth, an open destination adds no message. Fifth, the model from the new method equals the model the join validation would produce for the same inputs. Finally, nothing in the database changes after calling it.

@@ -1,8 +1,9 @@
 /*
  * Gives callers access to order operations, each through a unit of work that is opened and closed
- * within a single call. The three public methods follow one pattern: open `options` from `Logger`
- * and `DbSettings`, get a service from `Factory`, hand the call to it, log any exception and
- * return it inside a failed response, and disconnect in `finally`. The two private helpers support
+ * within a single call. The four public methods follow one pattern: open `options` from `Logger`
+ * and `DbSettings`, do the work (usually through a service from `Factory`), log any exception and
+ * return it inside a failed response, and disconnect in `finally`. `ValidarJuncao` lets a caller
+ * check a join before running it, without writing anything. The private helpers support
  * joining orders. `ValidarPedidosJuncao` sorts origin order codes into usable codes and reasons
  * for rejection, and `JuntarItensInternal` moves an origin order's main items into the destination
  * order. Both helpers use the caller's `options` and never connect or disconnect it, so they run
@@ -99,6 +100,43 @@
             options?.Disconnect();
         }
     }
+
+    /// <summary>
+    /// Checks a join without running it. The destination must exist and be open, and each origin
+    /// code goes through the same rules the join applies, with the same messages. Destination
+    /// problems come first, then origin ones in input order. The model holds the usable origin
+    /// codes. Nothing is written.
+    /// </summary>
+    public ListResponse<int> ValidarJuncao(int codPedidoDestino, params int[] codigosPedidoOrigem)
+    {
+        IUnitOptions options = null;
+        try
+        {
+            options = UnitUtils.Create(Logger, DbSettings);
+
+            var mensagens = new List<string>();
+
+            var pedidoDestino = options.Unit.Pedido.Find(codPedidoDestino, new EFSelectOptions<PEDIDOS>(false));
+            var motivoDestino = ObterMotivoPedidoInvalido(pedidoDestino, codPedidoDestino, "Pedido de destino");
+            if (motivoDestino != null)
+                mensagens.Add(motivoDestino);
+
+            var resposta = ValidarPedidosJuncao(options, codPedidoDestino, codigosPedidoOrigem);
+            mensagens.AddRange(resposta.ErrorMessages);
+            resposta.ErrorMessages = mensagens;
+
+            return resposta;
+        }
+        catch (Exception e)
+        {
+            Logger?.WriteException(e);
+            return new ListResponse<int>(e);
+        }
+        finally
+        {
+            options?.Disconnect();
+        }
+    }
     
     /// <summary>
     /// Each origin code either goes into the valid list or adds exactly one message, and the checks
@@ -118,19 +156,10 @@
         foreach (var codigo in codigosPedidoOrigem)
         {
             var pedidoOrigem = options.Unit.Pedido.Find(codigo, searchOptions);
-
-            if (pedidoOrigem == null)
-                listErrorMessages.Add($"Pedido '{codigo}' não encontrado.");
-            else if (pedidoOrigem.DATAFECHAMENTO.HasValue)
-            {
-                listErrorMessages.Add(
-                    $"Pedido '{pedidoOrigem.CODIGO}', mesa/comanda nº {pedidoOrigem.NUMERO} - 'finalizado'.");
-            }
-            else if (pedidoOrigem.DATADELETE.HasValue)
-            {
-                listErrorMessages.Add(
-                    $"Pedido '{pedidoOrigem.CODIGO}', mesa/comanda nº {pedidoOrigem.NUMERO} - 'cancelado'.");
-            }
+            var motivo = ObterMotivoPedidoInvalido(pedidoOrigem, codigo, "Pedido");
+
+            if (motivo != null)
+                listErrorMessages.Add(motivo);
             else if (pedidoOrigem.CODIGO == codPedidoDestino)
             {
                 listErrorMessages.Add($"Pedido de origem e destino é o mesmo '{pedidoOrigem.CODIGO}'.");
@@ -146,6 +175,25 @@
         {
             ErrorMessages = listErrorMessages
         };
+    }
+
+    /// <summary>
+    /// Returns why an order cannot take part in a join, or null when it is open. Checks run in
+    /// this order: not found, closed, deleted. `descricao` opens each message, so "Pedido" gives
+    /// the texts the origin checks have always used.
+    /// </summary>
+    private static string ObterMotivoPedidoInvalido(PEDIDOS pedido, int codigo, string descricao)
+    {
+        if (pedido == null)
+            return $"{descricao} '{codigo}' não encontrado.";
+
+        if (pedido.DATAFECHAMENTO.HasValue)
+            return $"{descricao} '{pedido.CODIGO}', mesa/comanda nº {pedido.NUMERO} - 'finalizado'.";
+
+        if (pedido.DATADELETE.HasValue)
+            return $"{descricao} '{pedido.CODIGO}', mesa/comanda nº {pedido.NUMERO} - 'cancelado'.";
+
+        return null;
     }
     
     /// <summary>
